Every delayed deployment falls at the same fixed speed, although its blur scale, streak spacing and marker size can already be set per drop. Let each deployment choose how fast it falls, with motion streaks to match. Deployments that choose nothing must look and land as today.

The falling effect moves down by a hard-coded 120 units per `MGTime.deltaP`, and the streak offsets are separate literals: 150 for the centre one, and 30 to 120 for the two side ones. The neighbouring public fields, `motionLineOffsetWidth`, `dropBlurScale` and `markerScale`, are already tuned per deployment, and the map code sets them differently for the mobile HQ and for heroes. Speed is a part of the drop's character that cannot be varied, so a heavy building and a light unit come down at the same rate.

I add a public `dropSpeed` field beside those others, defaulting to 120, rather than a new parameter on a method. That is how callers configure a drop already, and existing ones need no change. Changing the start height would also alter the fall time, but it would not make the motion itself faster or slower, so I leave it alone.

The streaks have to follow the speed, otherwise a fast drop trails lines sized for a slow one. The literals are simple ratios of 120: 150 is 1.25 times it and 30 is a quarter of it. Scaling the 30 matters for slow drops. At a speed of 20 with `deltaP` at 1, a fixed start of 30 would sit above an end of 20 and flip the side streaks, whereas a quarter of the speed gives 5 to 20. The start stays free of `deltaP`, as it is now, so the default geometry is unchanged.

With `deltaP` at 1, the present code takes 17 updates to go from 2000 to 50, and the default still does. At 240 it takes 9, with a centre streak of 300 and side streaks from 60 to 240. A speed of zero or less would never reach the ground, so the field's comment says it must be positive; I do not clamp it, since the other tuning fields are plain values too. A test should pin the 17 updates at the default, the 9 at 240, and the default streak offsets.

@@ -34,6 +34,9 @@
 	public float motionLineOffsetWidth = 100f;
 	public float dropBlurScale = 1f;
 	public float markerScale = 4.5f;
+	// Units the falling effect drops per `MGTime.deltaP`; the motion streaks scale with it. Must be
+	// above zero, or the drop never lands.
+	public float dropSpeed = 120f;
 
 	//--- pass in tower deployment details:
 	public bool revealBuildPoint;
@@ -166,25 +169,26 @@
 				fallingFX.gameObject.SetActive(true);
 			}
 
-			// Falls 120 units per `MGTime.deltaP`; with deltaP at 1 it takes 17 updates to go from
-			// 2000 down to 50.
-			fallingFX.transform.localPosition = fallingFX.transform.localPosition + new Vector3(0f, -120f * MGTime.deltaP, 0f);
+			// Falls `dropSpeed` units per `MGTime.deltaP`; at the default 120 with deltaP at 1 it
+			// takes 17 updates to go from 2000 down to 50.
+			fallingFX.transform.localPosition = fallingFX.transform.localPosition + new Vector3(0f, -dropSpeed * MGTime.deltaP, 0f);
 
 			// Draws three short additive streaks each update: one trailing straight up from the
-			// object, and two offset sideways by `motionLineOffsetWidth`.
+			// object, and two offset sideways by `motionLineOffsetWidth`. Their heights are
+			// proportional to `dropSpeed`.
 			GE_SubSys_FXManager.instance.addGradientGeometryLine(GE_SubSys_FXManager.blendMode.addMode, 
 			                                                     fallingFX.transform.position,
-			                                                     fallingFX.transform.position + new Vector3(0f, 150f * MGTime.deltaP, 0f), 20f, 
+			                                                     fallingFX.transform.position + new Vector3(0f, dropSpeed * 1.25f * MGTime.deltaP, 0f), 20f, 
 			                                                     Color.white, Color.white * 0.9f, 10, 0.9f, true);
 			
 			GE_SubSys_FXManager.instance.addGradientGeometryLine(GE_SubSys_FXManager.blendMode.addMode, 
-			                                                     fallingFX.transform.position + new Vector3(motionLineOffsetWidth, 30f, 0f),
-			                                                     fallingFX.transform.position + new Vector3(motionLineOffsetWidth, 120f * MGTime.deltaP, 0f), 20f, 
+			                                                     fallingFX.transform.position + new Vector3(motionLineOffsetWidth, dropSpeed * 0.25f, 0f),
+			                                                     fallingFX.transform.position + new Vector3(motionLineOffsetWidth, dropSpeed * MGTime.deltaP, 0f), 20f, 
 			                                                     Color.white, Color.white * 0.9f, 10, 0.9f, true);
 			
 			GE_SubSys_FXManager.instance.addGradientGeometryLine(GE_SubSys_FXManager.blendMode.addMode, 
-			                                                     fallingFX.transform.position + new Vector3(-motionLineOffsetWidth, 30f, 0f),
-			                                                     fallingFX.transform.position + new Vector3(-motionLineOffsetWidth, 120f * MGTime.deltaP, 0f), 20f, 
+			                                                     fallingFX.transform.position + new Vector3(-motionLineOffsetWidth, dropSpeed * 0.25f, 0f),
+			                                                     fallingFX.transform.position + new Vector3(-motionLineOffsetWidth, dropSpeed * MGTime.deltaP, 0f), 20f, 
 			                                                     Color.white, Color.white * 0.9f, 10, 0.9f, true);
 		}
 	}
